The country table carries each country's ISO 3166-1 numeric code next to its two-letter code, but lookups only work by two-letter code. The list itself is private, so code that receives a numeric country code cannot find the matching entry or flag sprite, and cannot translate between the two code forms. Numeric lookup and conversion in both directions are wanted. They should follow the same first-match-in-file-order rule and the same "not found" results as the existing lookups. Existing two-letter lookups must behave exactly as they do today.

Today the database loads every entry into the private static list `countryCodeDatas` and fills `nCode` from the JSON for each one. It then offers only two public readers, `GetCountryCodeData(string a2Code)` and `GetNationalFlagName(string a2Code)`. Both scan linearly, compare `a2Code` with `==`, and return the first match. `nCode` is stored but nothing in the class can search by it. The list is private, so no outside code can scan it either. A caller holding a numeric code such as 410 has no path to the entry, its sprite or its two-letter code. A caller holding "KR" can reach 410 only by fetching the whole entry and reading the field itself.

The cause is simply that the lookup surface covers only one of the two keys the table holds. I want four additions. The first is a numeric counterpart of `GetCountryCodeData`. The second is a numeric counterpart of `GetNationalFlagName`. The last two are conversion helpers in each direction, one giving the two-letter code for a numeric code and one giving the numeric code for a two-letter code. All of them belong to the file's own job of answering questions about the country table.

For the numeric entry lookup I am tempted to overload `GetCountryCodeData` with an `int` parameter. Overload resolution would cope: `int` cannot be null, so even a `null` literal still binds to the string version. I prefer a distinct name, `GetCountryCodeDataByNumeric`. A numeric string like "410" and the number 410 mean different things here, and a separate name keeps call sites unambiguous for readers. The flag helper follows the same pattern as `GetNationalFlagNameByNumeric`. The conversions are `GetA2Code(int)` and `GetNumericCode(string)`.

I also consider building dictionaries keyed by both codes during `Initialize`. That would change the lookup model and would need care to preserve "first entry wins" when codes are duplicated. The table is small and the existing lookups are plain scans, so the numeric entry lookup uses the same loop shape, comparing `nCode` instead of `a2Code`. The three derived helpers delegate to an entry lookup and read one field. That keeps the numeric scanning logic in one place and makes the duplicate rule identical to the existing one: first entry in file order wins.

The "not found" results need deciding one by one. The numeric entry lookup returns null for an unknown code, like `GetCountryCodeData`. The numeric flag lookup returns the literal "none", like `GetNationalFlagName`, so flag-displaying code can treat both paths alike. `GetA2Code` returns null for an unknown number, matching the null convention for missing entries. `GetNumericCode` cannot return null because it returns an `int`. Returning 0 would be ambiguous, because 0 is also the field default of `CountryCodeData.nCode`. I return -1 instead, which no ISO numeric code can be, and I state that in its summary.

Here are two examples. With the test expectation that "KR" maps to `nCode` 410, `GetCountryCodeData("KR").nCode` gives 410 both today and afterwards, and `GetNumericCode("KR")` gives 410. `GetCountryCodeDataByNumeric(410)` returns that same entry, provided no earlier entry in the file also carries 410, and `GetA2Code(410)` gives "KR". For an unknown input, `GetCountryCodeData("ZZ")` still returns null. `GetNumericCode("ZZ")` returns -1, `GetCountryCodeDataByNumeric(999)` returns null, and `GetNationalFlagNameByNumeric(999)` returns "none". None of the results from the new methods can be obtained directly from the class today.

Like the existing lookups, the new ones read `countryCodeDatas` directly. Calling them before `Initialize` therefore throws a `NullReferenceException`, just as the two-letter ones do. I keep that behaviour rather than adding a guard, because the header comment already states the precondition for every lookup. The comment currently says "both lookups scan the list", which becomes false with four more readers, so I reword it to cover every lookup and to mention the numeric key. The `GetNationalFlagName` summary begins "Same scan", which would become ambiguous once a numeric scan sits between it and `GetCountryCodeData`. I make it name the two-letter scan explicitly, and I make the `GetCountryCodeData` summary say it looks up by two-letter code.

Nothing about loading changes. The JSON keys, the fields read, the exception behaviour and the log messages all stay as they are, and the existing signatures and return values stay untouched. Callers that run `CountryCodeDatabase.Initialize()` and then query "KR" or "ZZ" see exactly what they see now.

Tests should pin the round trip "KR" → 410 → "KR". They should check that an unknown numeric code gives null from the entry lookup, "none" from the flag lookup and null from `GetA2Code`, and that an unknown two-letter code gives -1 from `GetNumericCode`. They should also verify that `GetNationalFlagNameByNumeric(410)` equals `GetNationalFlagName("KR")`. A small in-memory `JsonData` with two entries sharing a numeric code, fed through `Initialize(JsonData)`, would confirm that the first one in file order is returned.

@@ -1,7 +1,7 @@
 /*
  * Loads an ISO 3166-1 country table from a JSON resource into a static list and answers lookups by
- * two-letter code. Initialize must run before any lookup, because both lookups scan the list and a
- * null list would throw. Calling Initialize again replaces the list wholesale.
+ * two-letter code or by numeric code. Initialize must run before any lookup, because every lookup
+ * scans the list and a null list would throw. Calling Initialize again replaces the list wholesale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// Linear scan in file order, so with duplicate codes the first entry wins; an unknown code
-    /// returns null.
+    /// Looks up by two-letter code. Linear scan in file order, so with duplicate codes the first
+    /// entry wins; an unknown code returns null.
     /// </summary>
     public static CountryCodeData GetCountryCodeData(string a2Code) {
         for (int i = 0; i < countryCodeDatas.Count; i++) {
@@ -73,7 +73,20 @@
     }
 
     /// <summary>
-    /// Same scan, but yields the sprite name, or the literal "none" when the code is absent.
+    /// Looks up by ISO 3166-1 numeric code with the same file-order scan, so with duplicate
+    /// numeric codes the first entry wins; an unknown code returns null.
+    /// </summary>
+    public static CountryCodeData GetCountryCodeDataByNumeric(int nCode) {
+        for (int i = 0; i < countryCodeDatas.Count; i++) {
+            if (countryCodeDatas[i].nCode == nCode)
+                return countryCodeDatas[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Same two-letter scan as GetCountryCodeData, but yields the sprite name, or the literal
+    /// "none" when the code is absent.
     /// </summary>
     public static string GetNationalFlagName(string a2Code) {
         for (int i = 0; i < countryCodeDatas.Count; i++) {
@@ -82,4 +95,35 @@
         }
         return "none";
     }
+
+    /// <summary>
+    /// Numeric counterpart of GetNationalFlagName, with the same "none" fallback.
+    /// </summary>
+    public static string GetNationalFlagNameByNumeric(int nCode) {
+        CountryCodeData codeData = GetCountryCodeDataByNumeric(nCode);
+        if (codeData == null)
+            return "none";
+        return codeData.spriteName;
+    }
+
+    /// <summary>
+    /// Converts a numeric code to its two-letter code, or returns null when the numeric code is unknown.
+    /// </summary>
+    public static string GetA2Code(int nCode) {
+        CountryCodeData codeData = GetCountryCodeDataByNumeric(nCode);
+        if (codeData == null)
+            return null;
+        return codeData.a2Code;
+    }
+
+    /// <summary>
+    /// Converts a two-letter code to its numeric code, or returns -1 when the two-letter code is unknown.
+    /// -1 is used rather than 0 because 0 is also the default of CountryCodeData.nCode.
+    /// </summary>
+    public static int GetNumericCode(string a2Code) {
+        CountryCodeData codeData = GetCountryCodeData(a2Code);
+        if (codeData == null)
+            return -1;
+        return codeData.nCode;
+    }
 }
